Building an emission line by hand takes several steps that have to agree with each other. The link to its okato total and the stored key of that total are set separately, and so are the line's key on each substance fact and the fact's place in the line's collection, which is empty of any list on a new line. Missing one step gives a line or fact that contradicts itself. The line should offer a single safe way to be placed under a total and to take in a fact, refusing cases where no consistent link is possible. Existing code that sets the properties itself must keep working.

The line stores its relations twice. CpTotalOkato is a navigation property tied by its ForeignKey attribute to CpTotalOkatoId, and CpStatObjEmissFacts is a plain collection of facts, each of which carries the line's key in CpStatObjEmissId. Both navigation members are bare auto-properties, so nothing ties the halves together when a line is assembled in memory. The payment correction code does it by hand today: it assigns the total and its Id one after the other, creates the fact list, writes the line's Id into each fact and then adds the fact.

The cause is that the knowledge of what belongs together lives in the callers and not in the class that owns the facts. Take a new line with Id "A1" and a fact whose CpStatObjEmissId is unset. At present, calling Add on CpStatObjEmissFacts fails with a NullReferenceException, because the property has no initial value. If the caller creates the list but forgets the key, the fact sits in the collection while its CpStatObjEmissId stays null. With AddFact, the same two objects end with a list holding that one fact and CpStatObjEmissId equal to "A1".

I want two small methods beside the members they keep in step: HangUnder next to CpTotalOkato, and AddFact next to the fact collection. I could put logic in the property setters instead, but Entity Framework and the present callers go through those setters, and side effects there could surprise both. I could also start the collection in a constructor, but then a line with no facts assigned would hold an empty list where it holds null now, and that difference could probably reach the XML twin. Methods leave every existing path as it is.

HangUnder takes the total, copies its Id into CpTotalOkatoId and sets the navigation property. For a total with Id "T7", both the key and the link point to T7 after one call, where today setting only CpTotalOkato on a fresh line leaves the key for someone else to fill. A total without an Id is refused with an ArgumentException, since copying an empty key would produce exactly the half-made link I want to prevent. Both checks run before either assignment, so a refused call leaves the line untouched.

I don't add the line to the total's own collection of lines. That collection belongs to the other class, and callers that fill it themselves would risk a double entry. The method comment says so, because it is the one step a caller still has to do. Hanging a line under a different total later is allowed and simply replaces both values.

AddFact needs the line's own Id first. If a line gets its key after its facts, they would keep an empty reference, so an empty Id raises InvalidOperationException, and I state the order on the Id property as well. A fact that already names another line is refused too: taking over a fact of line "B2" would leave it in the collection of B2 while its key said "A1". A fact that already carries this line's key is accepted, which keeps facts prepared by existing code usable.

Adding the same fact twice should not list it twice, since the facts are written out as STATOBJ_EMISS_FACT elements. A Contains check covers that, and it also helps if Entity Framework has already placed a tracked fact in the collection. I create a List when the collection is null, the same type the correction code uses, so facts keep the order in which they are added. Neither the mapping nor the XML shape changes, because these two methods take part in neither.

Tests should pin down the link and key after HangUnder, the refusal of a null or keyless total with the line unchanged, the first fact on a line with a null collection, a repeated fact counted once, and the refusals for a keyless line and for a fact of another line. One more case should confirm that a line assembled through the properties alone behaves as before.

@@ -3,7 +3,8 @@
  * XmlSerializer. Each line hangs under a CpTotalOkato record, may point to a CObject and to that
  * object's parent, and owns its substance facts. The facts are written as STATOBJ_EMISS_FACT
  * elements through a read-only list twin. Object name, code, address and category are stored on
- * the line itself as well as through the CObject link.
+ * the line itself as well as through the CObject link. HangUnder and AddFact set a link together
+ * with the key stored for it; code that sets the properties directly has to keep both in step.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 	[Table("CP_STATOBJ_EMISS")]
 	public class CpStatObjEmissEntity :ApplicationFacade.ICObjectInfo
 	{
+		/// <summary>
+		/// Has to be set before AddFact is called, which copies it into each fact.
+		/// </summary>
 		[Key]
 		[StringLength(32)]
 		[Column("SOE_ID")]
@@ -108,6 +112,19 @@
 		[XmlIgnore]
 		public virtual CpTotalOkatoEntity CpTotalOkato { get; set; }
 
+		/// <summary>
+		/// Places the line under a total, setting the link and its key together. Adding the line
+		/// to the total's own collection is left to the caller.
+		/// </summary>
+		public void HangUnder(CpTotalOkatoEntity totalOkato)
+		{
+			if (totalOkato == null) { throw new ArgumentNullException("totalOkato"); }
+			if (string.IsNullOrEmpty(totalOkato.Id)) { throw new ArgumentException("у итога по ОКАТО не задан идентификатор", "totalOkato"); }
+
+			CpTotalOkatoId = totalOkato.Id;
+			CpTotalOkato = totalOkato;
+		}
+
 		[StringLength(32)]
 		[XmlIgnore]
 		public string CObjectId { get; set; }
@@ -127,6 +144,25 @@
 		[XmlIgnore]
 		public virtual ICollection<CpStatObjEmissFactEntity> CpStatObjEmissFacts { get; set; }
 
+		/// <summary>
+		/// Takes a substance fact into the line: writes the line's key into the fact and lists the
+		/// fact once, creating the collection if needed. A fact of another line is refused,
+		/// because it would stay in that line's collection as well.
+		/// </summary>
+		public void AddFact(CpStatObjEmissFactEntity fact)
+		{
+			if (fact == null) { throw new ArgumentNullException("fact"); }
+			if (string.IsNullOrEmpty(Id)) { throw new InvalidOperationException("у строки выбросов не задан идентификатор"); }
+			if (!string.IsNullOrEmpty(fact.CpStatObjEmissId) && fact.CpStatObjEmissId != Id)
+			{
+				throw new InvalidOperationException("факт уже относится к другой строке выбросов");
+			}
+
+			fact.CpStatObjEmissId = Id;
+			if (CpStatObjEmissFacts == null) { CpStatObjEmissFacts = new List<CpStatObjEmissFactEntity>(); }
+			if (!CpStatObjEmissFacts.Contains(fact)) { CpStatObjEmissFacts.Add(fact); }
+		}
+
 		[NotMapped]
 		[XmlElement("STATOBJ_EMISS_FACT")]
 		public virtual List<CpStatObjEmissFactEntity> CpStatObjEmissFactsXML
